ParticleGoInWay works out the steps between its waypoints twice. Start fills directions with the vector leading to each waypoint, yet Update never reads it and derives the same step again for every particle on every frame, behind a pair of branches that both just skip the particle. Anyone changing how the path works has to find and understand both versions. Please have the step between waypoints determined in one place and used from there, and make the skip conditions easy to read. Particle movement must stay the same, apart from floating-point rounding in the last digits.

The step from one waypoint to the next exists in two forms today. Start subtracts consecutive entries of wayPoints and stores the results in directions. Update ignores that array: for each particle it runs two InverseTransformPoint calls, on wayPoints[index + 1] and wayPoints[index], and subtracts the results to get target. Both describe the same segment, one in world space and one in the local space of this object. So the stored data looks meaningful but has no effect on the movement that Update computes, which is misleading for whoever reads or changes the path logic next.

The two forms line up exactly. For any i above zero, directions[i] is wayPoints[i] minus wayPoints[i - 1], so the step out of waypoint index is directions[index + 1]. Moving two points into local space and subtracting them cancels the object's position, leaving only rotation and scale applied to the difference. That is what InverseTransformVector does to a vector, so one call on the stored direction replaces two calls and a subtraction.

The opposite choice would be to delete directions and keep the calculation in Update. I prefer to use the array, for two reasons. It already holds what is needed, and it keeps the subtraction out of the per-particle loop. Also, the class is declared partial, so another part may probably read these private fields; keeping directions with the same contents and the same meaning is the safer route. For that reason its first entry, measured from this object's own position, stays too, even though Update only ever needs entries from 1 upwards.

I do not want to go further and store the directions in local space once at start. Update converts with the current transform on every frame, so if the object rotates or is rescaled while running, the local step changes with it. Freezing the converted vectors would alter that. Storing world-space directions is safe because the waypoints themselves are world positions fixed at start, as the comment in Start says.

Start can also become simpler. It currently walks the children to fill wayPoints, then walks wayPoints again to fill directions, with a conditional expression inside the second loop just to treat the first entry differently. One loop that remembers the previous point does both jobs: previous begins as transform.position, so the first direction falls out naturally with no special case. The array is sized from the father's child count, which is the number of waypoints the loop adds to the list. With no children, both stay empty, as they do now.

The branching in Update hides a simple rule. A negative index leads to continue, an index below wayPoints.Count - 1 sets target, and everything else leads to continue again. Said once, a particle is skipped when index is below 0 or at least wayPoints.Count - 1. With that as a single guard, target can be declared where it receives its value, and so can index, which removes the two loose declarations at the top of Update. The guard also keeps the array access in range, because index + 1 is then at most wayPoints.Count - 1, the last entry of directions.

To check this with numbers, take four waypoints at (0,0,0), (3,0,0), (3,4,0) and (3,4,5), and this object unparented and unrotated at (10,0,0) with a uniform scale of 2. A particle with lifetime 2 and 1.5 remaining gets index 1. The present lines convert (3,4,0) to (-3.5,2,0) and (3,0,0) to (-3.5,0,0), so target is (0,2,0). In the new form directions[2] is (0,4,0), and converting it as a vector halves it to (0,2,0). The position of 10 drops out in both cases.

Now take a particle near its end, with lifetime 2 and 0.3 remaining. Its elapsed fraction is 0.85, times 4 is 3.4, so index is 3. Today 3 < 3 is false and the else branch skips it; the new guard finds 3 >= 3 and skips it as well. With a single waypoint, index 0 meets a bound of 0 and is skipped both ways, and with none the bound is -1, so index 0 is skipped there too.

The one numerical difference is rounding. Subtracting in world space first and converting afterwards does not round in the same order as converting twice and subtracting, so the last digits of target can differ. If anything the new order should suffer less when the object is far from its waypoints, since the object's position never enters the calculation. I consider that acceptable for moving water particles, but any comparison should use a small tolerance rather than exact equality.

A test should pin down target, or the velocity derived from it, for a moved, rotated and scaled object, including a rotation that changes after start, because that is where a wrongly cached local vector would show. It should also cover an index on the last waypoint and paths with one and zero children, checking that velocities are left alone. Finally, it is worth asserting that the first direction is still relative to the object's own position, since the merged loop now gets that from the initial value of previous.

@@ -9,8 +9,17 @@
 public partial class ParticleGoInWay : MonoBehaviour
 {
     public GameObject gmeFather;
+
+    /// <summary>
+    /// World positions of the waypoints, in the father's child order.
+    /// </summary>
     private List<Vector3> wayPoints = new List<Vector3>();
+
+    /// <summary>
+    /// World space steps between the waypoints; entry i leads to waypoint i from the point before it.
+    /// </summary>
     private Vector3[] directions;
+
     /// <summary>
     /// The particles of the particle system
     /// </summary>
@@ -30,23 +39,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
-        for (int i = 0; i < gmeFather.transform.childCount; i++)
+        Transform father = gmeFather.transform;
+        directions = new Vector3[father.childCount];
+
+        // The first direction is measured from this object's own position.
+        Vector3 previous = transform.position;
+        for (int i = 0; i < directions.Length; i++)
         {
             // Waypoints follow the father's child order and are world positions fixed at start, so
             // later child moves are ignored.
-            wayPoints.Add(gmeFather.transform.GetChild(i).transform.position);
+            Vector3 wayPoint = father.GetChild(i).position;
+            wayPoints.Add(wayPoint);
+            directions[i] = wayPoint - previous;
+            previous = wayPoint;
         }
 
         // get reference to particle system and particle list
         particles = this.GetComponent<ParticleSystem>();
-
-        // initialize directions between waypoints
-        directions = new Vector3[wayPoints.Count];
-        for (int i = 0; i < wayPoints.Count; i++)
-        {
-            // The first direction is measured from this object's own position.
-            directions[i] = wayPoints[i] - (i - 1 >= 0 ? wayPoints[i - 1] : transform.position);
-        }
     }
 
     // Update is called once per frame
@@ -56,9 +65,6 @@
         // create new particle list since lifetime is short and more particles are spawned at runtime
         particleList = new ParticleSystem.Particle[particles.particleCount];
 
-        Vector3 target;
-        int index;
-
         // get particles
         int count = particles.GetParticles(particleList);
 
@@ -66,18 +72,16 @@
         {
             // Fraction of lifetime elapsed scaled to the waypoint count; e.g. lifetime 2,
             // remaining 1.5, 4 waypoints gives floor(0.25*4) = 1.
-            index = Mathf.FloorToInt((particleList[i].startLifetime - particleList[i].remainingLifetime) / particleList[i].startLifetime * wayPoints.Count);
-            if (index < 0)
+            int index = Mathf.FloorToInt((particleList[i].startLifetime - particleList[i].remainingLifetime) / particleList[i].startLifetime * wayPoints.Count);
+
+            // Particles before the first waypoint or on the last one have no step to follow, so
+            // their velocity is left unchanged.
+            if (index < 0 || index >= wayPoints.Count - 1)
                 continue;
 
-            // Particles on the last waypoint have no next point, so their velocity is left
-            // unchanged.
-            if (index < wayPoints.Count - 1)
-            {
-                target = transform.InverseTransformPoint(wayPoints[index + 1]) - transform.InverseTransformPoint(wayPoints[index]);
-            }
-            else
-                continue;
+            // The step from this waypoint to the next, converted with the current rotation and
+            // scale; this object's position does not matter for a vector.
+            Vector3 target = transform.InverseTransformVector(directions[index + 1]);
 
             // Larger speed values make particles slower, and dividing by the x scale offsets the
             // object's scaling; zero for either gives infinite velocity.
